A game can start and stop consuming a queue, but it cannot hold one for a while, for example during a scene change. Stopping and starting again loses messages: deliveries are acknowledged on arrival, so any not yet handled are gone once the consumer is cancelled.

Please add AMQPManager.PauseConsumer(queueName) and AMQPManager.ResumeConsumer(queueName). After a pause the handler must stay silent and the broker must stop sending. After a resume, messages already received come first, in order. A pause must outlast a reconnect. Stopping a queue that is paused, unknown or without a connection should simply succeed.

The only control a caller has over a running consumer is StopConsumer. It puts the queue name in m_StoppingConsumers and sends BasicCancel for the tag. There is a list called m_PausedConsumers beside it, but nothing in the consumer code consults it, so pausing looks like something that was intended and never wired up.

Using stop and start as a substitute loses data. BasicConsume is called with autoAck true, so the broker forgets a message as soon as it has sent it. Messages wait in the QueueingBasicConsumer's queue until Consume reaches them. After a cancel, IsRunning is false, the loop breaks on its next check, and whatever is still in that queue goes away with the local consumer variable.

Take three deliveries A, B and C in the client, where the handler for A stops the queue. Under the present lines A is handled, the cancel goes out, the loop finds the consumer no longer running and leaves, and B and C are never seen. With a pause in the same position, A is handled, B and C stay where they are, and a later resume hands over B, then C, and only then subscribes again, so a message D that stayed at the broker arrives after them.

The first question is where a pause should take effect. If I only held messages on the client, the broker would keep pushing, and auto-acknowledged messages would pile up in memory where a crash loses them. If I only cancelled, I would repeat the loss above. So a pause does both: it cancels the subscription so that new messages stay in the broker's queue, and it keeps the old consumer object alive so that its contents survive until the resume.

The second question is the worker thread. Consume currently blocks in Dequeue on a background thread and jumps to the Unity thread for each callback. A message can already be taken off the queue and be in the middle of that jump when the game asks for a pause, and it would need a separate holding place to keep the order right. Polling with DequeueNoWait from an ordinary coroutine removes that window: the pause call, the check and the handler call all run on the Unity thread, so nothing is handed over once PauseConsumer has returned. It also means the CielaSpike import is no longer needed here.

I yield null in the polling loop rather than WaitForEndOfFrame. The latter depends on frames being rendered, and a server build running without graphics may never get past it, whereas the present message path does not rely on it once it is connected. The loop hands over at most one message per frame. The present code makes two thread jumps per message, so I expect the pace to be similar, though a busy queue is worth measuring.

The bookkeeping needs more than two lists of names. If the game pauses and resumes within one frame, the paused flag is already clear when the loop notices the cancelled subscription, and it would look like a failure. So each StartConsumer call gets its own entry, with Paused for what the game wants now and Suspended for the fact that the current subscription was ended by a pause. Suspended stays set until the next subscription begins.

That distinction matters most when m_AutoReconnect is false. Today the consumer loop reads that flag at the start of a run and does not run again when it is false. With the entry, a run that ended in a pause always gets another one, because nothing was lost and nothing is being reconnected. A run that ended because the consumer broke still follows m_AutoReconnect as before.

A lost connection during a pause must not lose the held messages either. While suspended, the loop does not apply the checks that end an ordinary run. It waits, and after a resume it also waits for the connection to return before calling the handler, since handlers may well want to send a reply. Only a deliberate disconnect, a connection that is finally gone, or a stop drops what is held. The queue class in the client should still give out remaining items after it is closed; a test needs to confirm that, because the design relies on it.

StopConsumer has to understand the new state. Sending a second cancel for a tag the broker no longer knows is not safe, so the entry records whether it is subscribed and the cancel is sent only when it is, and only on an open channel. Forgetting the entry at once also lets a new StartConsumer for the same queue begin cleanly. The visible difference is that stopping an unknown queue, or stopping during an outage, now sends no cancel, where today it calls BasicCancel regardless. The program passes the same queue name to StartConsumer and StopConsumer, so those calls keep their meaning.

Moving off the background task changes how errors surface. An exception in the task ends up as TaskState.Error and the outer loop carries on, whereas an exception inside a nested Unity coroutine would leave the outer one waiting forever. So BasicConsume, the start callback and the message handler each need their own catch. A failed subscription logs its message and waits one second before another try, so that a closed channel does not produce an error every frame. The connection check also has to tolerate a null m_Connection for the same reason.

There is one more timing detail at the start. BasicConsume can return before IsRunning has become true, because the confirmation is processed on a client thread. The loop would take that for a dead consumer, so I wait for it first, and give up waiting if the channel closes or a pause or stop arrives. Consume also yields before it subscribes, so StartConsumer still returns to its caller before the broker is asked for anything.

The start callback needs a rule. It runs today each time Consume subscribes, including after a reconnect, and callers may depend on that to set themselves up again. A resume on the same channel is not a new start from the game's point of view, so I leave the callback out there. If the connection was replaced during the pause, it runs again. If the pause came before the first subscription, it runs on the first real one.

Tests should pin the A, B, C, D order, with the handler for A calling PauseConsumer itself. They should also cover a pause and resume within one frame while m_AutoReconnect is false, where the consumer must go on; a connection dropped during a pause, where held messages appear after the resume; and a stop while paused, which must neither send a second cancel nor call the handler again. Finally, pausing or resuming a queue that has no consumer should log an error and change nothing.

@@ -1,8 +1,9 @@
 /*
  * Manages one RabbitMQ connection and channel for the whole game through a static Instance that
  * survives scene loads. SetConnectionInfo fills in host, port and credentials, and Connect starts
- * the OpenConnection coroutine. StartConsumer waits for that connection, then runs Consume on a
- * background thread that hops to the Unity thread for channel calls and message callbacks. m_State
+ * the OpenConnection coroutine. StartConsumer waits for that connection, then runs Consume as a
+ * coroutine that polls for deliveries once a frame. PauseConsumer and ResumeConsumer suspend one
+ * queue without losing messages that the client already holds. m_State
  * is the shared signal: CloseConnection sets DISCONNECTING, which stops both the reconnect loop
  * and consumer restarts. Send publishes bodies as base64url text, and DeserializeMessage reverses
  * that before reading JSON.
@@ -16,7 +17,6 @@
 using UnityEngine;
 using Melnetra.Utils;
 
-using CielaSpike;
 using Security = UnityEngine.Security;
 
 namespace Melnetra.AMQP {
@@ -41,7 +41,7 @@
 
   /// <summary>
   /// Read at the start of each connect pass and each consumer run, so turning it off lets the
-  /// current pass finish and then stop.
+  /// current pass finish and then stop. A consumer run that ended in a pause always gets another.
   /// </summary>
   public bool m_AutoReconnect = true;
 
@@ -65,12 +65,15 @@
   Action m_OnConnectionFailed;
   Dictionary<string, Action<BasicDeliverEventArgs>> m_OnMessageReceived;
 
-  List<string> m_PausedConsumers = new List<string>();
-  /// <summary>
-  /// Queues named here are being cancelled on purpose; _StartConsumer checks this list to skip the
-  /// restart and then removes the name.
-  /// </summary>
-  List<string> m_StoppingConsumers = new List<string>();
+  /// <summary>
+  /// The current consumer of each queue, from StartConsumer until it is stopped or ends. Used on
+  /// the Unity thread only.
+  /// </summary>
+  Dictionary<string, ConsumerEntry> m_Consumers = new Dictionary<string, ConsumerEntry>();
+
+  bool IsClosing {
+   get { return m_State == ConnectionState.DISCONNECTING || m_State == ConnectionState.DISCONNECTED; }
+  }
 
   public bool IsConnected {
    get { return m_Connection != null && m_Connection.IsOpen; }
@@ -150,17 +153,53 @@
     return;
    }
 
-   Instance.StartCoroutine(Instance._StartConsumer(queueName, onConsumerStarted, onMessageReceived));
+   ConsumerEntry entry = new ConsumerEntry {
+    QueueName = queueName,
+    OnStarted = onConsumerStarted,
+    OnMessage = onMessageReceived
+   };
+   Instance.m_Consumers[queueName] = entry;
+   Instance.StartCoroutine(Instance._StartConsumer(entry));
   }
 
   public static void StopConsumer(string queueName) {
-   // The consumer tag "tag" + queue name matches the tag given to BasicConsume in Consume. A
-   // second stop for the same queue, made before the consumer loop clears it, sends no second
-   // cancel.
-   if (!Instance.m_StoppingConsumers.Contains(queueName)) {
-    Instance.m_StoppingConsumers.Add(queueName);
-    Instance.m_Channel.BasicCancel("tag" + queueName);
-   }
+   // Forgetting the entry at once lets StartConsumer use the queue again and makes a second stop
+   // do nothing. Messages held by a pause are dropped.
+   ConsumerEntry entry;
+   if (Instance.m_Consumers.TryGetValue(queueName, out entry)) {
+    Instance.m_Consumers.Remove(queueName);
+    entry.Stopped = true;
+    Instance.CancelSubscription(entry);
+   }
+  }
+
+  /// <summary>
+  /// Call on the Unity thread. The handler is not called again until ResumeConsumer, and the broker
+  /// keeps new messages. Messages already received are held, also across a reconnect.
+  /// </summary>
+  public static void PauseConsumer(string queueName) {
+   ConsumerEntry entry;
+   if (!Instance.m_Consumers.TryGetValue(queueName, out entry)) {
+    Debug.LogError("[AMQP] Cannot pause consumer (" + queueName + "), not started.");
+    return;
+   }
+
+   entry.Paused = true;
+   entry.Suspended = true;
+   Instance.CancelSubscription(entry);
+  }
+
+  /// <summary>
+  /// Call on the Unity thread. Held messages are handled first, then the queue is consumed again.
+  /// </summary>
+  public static void ResumeConsumer(string queueName) {
+   ConsumerEntry entry;
+   if (!Instance.m_Consumers.TryGetValue(queueName, out entry)) {
+    Debug.LogError("[AMQP] Cannot resume consumer (" + queueName + "), not started.");
+    return;
+   }
+
+   entry.Paused = false;
   }
 
   public static void SendString(string exchange, string route, string message, Dictionary<string, object> headers = null) {
@@ -255,6 +294,22 @@
    return route + "." + Instance.m_NetworkVersion;
   }
 
+  /// <summary>
+  /// The state of one StartConsumer call. Subscribed is cleared before a cancel, so none is sent
+  /// twice. Suspended is set by a pause and outlasts the resume until the next subscription, which
+  /// tells a pause from a failure. StartedChannel is the channel OnStarted was last called for.
+  /// </summary>
+  class ConsumerEntry {
+   public string QueueName;
+   public Action OnStarted;
+   public Action<BasicDeliverEventArgs> OnMessage;
+   public bool Subscribed;
+   public bool Paused;
+   public bool Suspended;
+   public bool Stopped;
+   public IModel StartedChannel;
+  }
+
   public enum ConnectionState {
    NONE,
    CONNECTING,
@@ -342,76 +397,115 @@
   }
 
   /// <summary>
-  /// Waits out CONNECTING and gives up if no connection resulted. It then reruns Consume as a
-  /// background task each time it ends, until the connection is closing or closed, the queue is
-  /// being stopped, or m_AutoReconnect is false.
-  /// </summary>
-  System.Collections.IEnumerator _StartConsumer(string queueName, Action onConsumerStarted, Action<BasicDeliverEventArgs> onMessageReceived) {
+  /// Waits out CONNECTING and gives up if no connection resulted. It then reruns Consume each time
+  /// it ends, until the connection is closing or closed, the consumer is stopped, or
+  /// m_AutoReconnect is false and the run did not end in a pause.
+  /// </summary>
+  System.Collections.IEnumerator _StartConsumer(ConsumerEntry entry) {
 
    // wait for when ready
    while (m_State == ConnectionState.CONNECTING) {
     yield return new WaitForEndOfFrame();
    }
 
-   if (!IsConnected) {
-    yield break;
-   }
-
-   Task task = null;
-   bool reconnect = true;
+   bool reconnect = IsConnected;
    while (reconnect) {
     reconnect = m_AutoReconnect;
-    // StartCoroutineAsync runs Consume on a worker thread and hands back its Task; this coroutine
-    // resumes when that task finishes.
-    yield return this.StartCoroutineAsync(Consume(queueName, onConsumerStarted, onMessageReceived), out task);
-    if (m_State == ConnectionState.DISCONNECTING || m_State == ConnectionState.DISCONNECTED || m_StoppingConsumers.Contains(queueName)) {
-     // Clearing the name lets a later StartConsumer on the same queue run normally.
-     m_StoppingConsumers.Remove(queueName);
+    yield return StartCoroutine(Consume(entry));
+    if (IsClosing || entry.Stopped) {
      break;
     }
-   }
-
-   Debug.Log("[AMQP] Consumer (" + queueName + ") done: " + task.State);
-
-   // TaskState.Error means Consume threw, rather than ending through its own checks.
-   if (task.State == TaskState.Error) {
-    Debug.LogError("[AMQP] Task error");
-   }
-  }
-
-  /// <summary>
-  /// Runs on a worker thread. It waits for CONNECTED and registers the consumer on the Unity
-  /// thread. It then loops: checks the connection, channel and consumer, blocks on the delivery
-  /// queue, and hands each message to onMessageReceived on the Unity thread.
-  /// </summary>
-  System.Collections.IEnumerator Consume(string queueName, Action onConsumerStarted, Action<BasicDeliverEventArgs> onMessageReceived) {
-
-   while (m_State != ConnectionState.CONNECTED) {
-    yield return new WaitForEndOfFrame();
-   }
-
-   yield return Ninja.JumpToUnity; // need to be in the unity thread to make AMQP calls
+
+    // A pause ends the subscription on purpose, so this is not a reconnect.
+    if (entry.Suspended) {
+     reconnect = true;
+    }
+   }
+
+   // After a stop the queue may already belong to a newer consumer, which has to stay.
+   ConsumerEntry current;
+   if (m_Consumers.TryGetValue(entry.QueueName, out current) && current == entry) {
+    m_Consumers.Remove(entry.QueueName);
+   }
+
+   Debug.Log("[AMQP] Consumer (" + entry.QueueName + ") done.");
+  }
+
+  /// <summary>
+  /// Runs on the Unity thread. It waits until the connection is up and the queue is not paused,
+  /// subscribes, and then hands over at most one message per frame. During a pause the messages
+  /// stay in the consumer's own queue; after the resume that queue is emptied and the run ends, so
+  /// that _StartConsumer subscribes again.
+  /// </summary>
+  System.Collections.IEnumerator Consume(ConsumerEntry entry) {
+
+   string queueName = entry.QueueName;
+
+   // Yielding first lets StartConsumer return before the broker is asked for anything.
+   do {
+    yield return null;
+    if (IsClosing || entry.Stopped) {
+     yield break;
+    }
+   } while (m_State != ConnectionState.CONNECTED || !IsConnected || entry.Paused);
+
+   // Resuming on a channel that has already reported its start is not a new start.
+   bool resumed = entry.Suspended && entry.StartedChannel == m_Channel;
+   entry.Suspended = false;
 
    QueueingBasicConsumer consumer = new QueueingBasicConsumer(m_Channel);
-   // autoAck is true, so each delivery counts as acknowledged when sent, and a failing handler
-   // does not requeue it.
-   m_Channel.BasicConsume(queueName, true, "tag" + queueName, consumer);
-
-   yield return Ninja.JumpBack;
-
-   // give a chance ot allow for an "enqueue" on the ninja thread
+   try {
+    // autoAck is true, so each delivery counts as acknowledged when sent, and a failing handler
+    // does not requeue it.
+    m_Channel.BasicConsume(queueName, true, "tag" + queueName, consumer);
+    entry.Subscribed = true;
+   } catch (Exception e) {
+    Debug.LogError("[AMQP] Cannot consume (" + queueName + "): " + e.Message);
+   }
+
+   if (!entry.Subscribed) {
+    // Pause before the retry, as OpenConnection does.
+    yield return new WaitForSeconds(1f);
+    yield break;
+   }
+
    Debug.Log("[AMQP] Waiting for messages on: " + queueName);
 
-   if (null != onConsumerStarted) {
-    yield return Ninja.JumpToUnity;
-    onConsumerStarted();
-    yield return Ninja.JumpBack;
+   // A client thread sets IsRunning, possibly a little after BasicConsume returns.
+   while (!consumer.IsRunning && consumer.Model.IsOpen && entry.Subscribed) {
+    yield return null;
+   }
+
+   if (consumer.IsRunning && entry.Subscribed && !resumed) {
+    entry.StartedChannel = m_Channel;
+    try {
+     if (null != entry.OnStarted) {
+      entry.OnStarted();
+     }
+    } catch (Exception e) {
+     Debug.LogError("[AMQP] Error in consumer start callback: " + e.Message);
+    }
    }
 
    while (true) {
 
-    if (!m_Connection.IsOpen) {
-     Debug.LogError("[AMQP] Connection is no longer open. Reason: " + (m_Connection.CloseReason == null ? string.Empty : m_Connection.CloseReason.ReplyText));
+    if (entry.Suspended) {
+     if (IsClosing || entry.Stopped) {
+      break;
+     }
+
+     // IsRunning is read before the queue, so a last delivery just before the cancel is not missed.
+     bool running = consumer.IsRunning;
+     if (!entry.Paused && IsConnected && !DeliverNext(consumer, entry) && !running) {
+      break;
+     }
+
+     yield return null;
+     continue;
+    }
+
+    if (!IsConnected) {
+     Debug.LogError("[AMQP] Connection is no longer open. Reason: " + (null == m_Connection || m_Connection.CloseReason == null ? string.Empty : m_Connection.CloseReason.ReplyText));
      break;
     }
 
@@ -425,36 +519,52 @@
      break;
     }
 
-    BasicDeliverEventArgs ea = null;
-    try {
-     // Dequeue blocks this worker thread until a delivery arrives. Any exception, such as the
-     // queue closing, leaves ea null, and the checks at the loop top then end it.
-     ea = consumer.Queue.Dequeue();
-    } catch { }
-
-    // IsRunning is checked again because the consumer may have been cancelled while Dequeue was
-    // waiting.
-    if (consumer.IsRunning && null != ea && null != onMessageReceived) {
-
-     yield return Ninja.JumpToUnity;
-
-     // Handler exceptions are logged and swallowed, so one bad message does not stop the consumer.
-     try {
-      onMessageReceived(ea);
-     } catch (Exception e) {
-      Debug.LogError("[AMQP] Error processing message: " + e.Message);
-     }
-
-     yield return Ninja.JumpBack;
-    }
-
-    ea = null;
-   }
-
+    DeliverNext(consumer, entry);
+    yield return null;
+   }
+
+   entry.Subscribed = false;
    Debug.Log("[AMQP] No longer consuming messages on: " + queueName);
-
-   yield return new WaitForEndOfFrame();
-
+  }
+
+  /// <summary>
+  /// Hands the next received message to the handler without blocking. Returns false when there is
+  /// none.
+  /// </summary>
+  bool DeliverNext(QueueingBasicConsumer consumer, ConsumerEntry entry) {
+   BasicDeliverEventArgs ea = null;
+   try {
+    ea = consumer.Queue.DequeueNoWait(null);
+   } catch (System.IO.EndOfStreamException) {
+    // The queue is closed and empty.
+   }
+
+   if (null == ea) {
+    return false;
+   }
+
+   // Handler exceptions are logged and swallowed, so one bad message does not stop the consumer.
+   try {
+    if (null != entry.OnMessage) {
+     entry.OnMessage(ea);
+    }
+   } catch (Exception e) {
+    Debug.LogError("[AMQP] Error processing message: " + e.Message);
+   }
+
+   return true;
+  }
+
+  /// <summary>
+  /// Cancels by the tag that Consume gave to BasicConsume. Without a subscription or an open channel
+  /// there is nothing to cancel.
+  /// </summary>
+  void CancelSubscription(ConsumerEntry entry) {
+   bool subscribed = entry.Subscribed;
+   entry.Subscribed = false;
+   if (subscribed && IsConnected && m_Channel.IsOpen) {
+    m_Channel.BasicCancel("tag" + entry.QueueName);
+   }
   }
 
   /// <summary>
